ResolvePixelColor can return wrong colors. In a CMYK-type space that is an AlternateColorSpace, the color for an index can depend on which other indexes were resolved earlier with the same dictionary. With three inputs, samples of only 0 and 1 come out at full strength instead of nearly zero. In any color space, a converted channel outside 0–255 can wrap to an unrelated value. Each index should always give the color of its own samples, byte samples should share one scale, and out-of-range channels should stop at the nearest limit. Which bytes an index reads must not change.

The method starts by asking colorDict for the index it was given and returns whatever it finds. That is sound only if every entry is stored under the index it was computed for. In the CMYK case this fails: when cs is an AlternateColorSpace, the parameter index is overwritten with index * comCount / 4, and the final colorDict[index] = color then uses the overwritten value. The lookup and the store disagree about what the key means.

Index 8 with three inputs shows it. It becomes 6, the bytes at 18, 19 and 20 are read, and the color is stored under 6. If index 6 is asked for next, the lookup returns that color at once. Had index 6 been asked for first, it would have become 4 and read bytes 12, 13 and 14. The same question has two answers depending on order. The entry for 8 is also missing afterwards, so asking for 8 again either converts it again or picks up an entry that some other index left there.

An ascending walk over fresh indexes can hide this, because the rescaled key is never larger than the index when there are at most four inputs. A bottom-up walk, or a dictionary kept for a second pass, exposes it. I don't want correctness to rest on the order in which callers happen to visit pixels.

The cure is to stop using one variable for two jobs. I keep index exactly as passed and give the read location its own local, position, which starts equal to index and is the only thing rescaled. The store at the end then needs no change. With the values above, index 8 reads bytes 18 to 20 and is stored under 8, while index 6 reads bytes 12 to 14 and is stored under 6, in whichever order they come.

I could instead rescale before the lookup and key everything by position. That would be consistent too, and neighbouring indexes that round to the same position would share an entry. But it changes the meaning of a dictionary the caller owns, and it moves color space inspection ahead of a lookup that is now trivially cheap. Keying by the passed index matches what the lookup already assumes.

The second fault is in the three-input branch. The bytes are divided by 255 only when at least one of them exceeds 1. That test tries to guess whether the values are already fractions, but they come straight from a byte array, so a sample of 1 is simply the smallest step above zero. Samples of 2, 0, 0 give about 0.0078, 0, 0, while samples of 1, 0, 0 stay at 1, 0, 0, which is full strength. A nearly empty pixel can therefore become a strong speck beside neighbours that look right.

Dividing always removes the jump: 1, 0, 0 becomes about 0.0039, 0, 0, and 2, 0, 0 keeps its present value. All-zero samples are unaffected, since zero divided by 255 is zero. The four-component branch already divides without any test, so this also brings the two into line. The one thing worth checking is whether some caller unpacks one-bit samples to 0 and 1 and relies on the guess. That is probably not so, and such data would already be treated differently in the four-component branch.

Since both branches then do the same work for a different number of bytes, I put the reading and scaling into a small helper, ReadFractions, so the rule cannot drift apart again. It also carries the fallback for a position past the end, which takes the last three or four bytes. The limit is the same as today: a start of position * count is accepted while all count bytes fit. With 21 bytes and three components, start 18 is the last one accepted, and position 7 falls back to 18. The fixed fourth component of 1 stays in the three-input branch, because it is not a sample.

The third fault is at the very end, where the float channels are cast straight to byte. If a conversion yields slightly more than full, say 1.01 in the CMYK case, scaling gives about 257.55, and an unchecked cast of that typically ends up as 1 rather than 255. The language does not promise any particular result there. A channel meant to be full turns almost black. Negative results have the same problem from the other side.

I handle that with a second helper, ToChannel, which returns 0 at or below 0, returns 255 at or above 255, and otherwise casts as now. Values inside the range keep their truncation, so 127.9 is still 127; rounding would shift ordinary colors for no reason connected to this problem. Applying it in the shared FromArgb call covers all color space types, whereas limiting only the CMYK products would leave the other cases exposed. Whether ToRGB ever leaves its range probably depends on the color space, but this method is the last point where it can be caught.

I deliberately leave the rescaling formula alone. Multiplying by comCount and dividing by 4 is unusual, and an alternate space whose input count is not three still reads four bytes at the rescaled position. Callers probably compute their indexes with this in mind, so altering the byte locations would be a separate question needing a look at those callers. Here, only the key, the scale and the channel limits are at issue.

Tests should resolve indexes 8 and 6 in both orders with a three-input alternate space and expect identical colors, with entries under 8 and 6. They should also check that samples 1, 0, 0 reach ToRGB as 1/255, 0, 0 with a fourth component of 1, and that a position past the end still uses the last bytes. Finally, a color space returning values below zero and above full should give channels of 0 and 255, while an in-range fraction is still truncated.

@@ -19,7 +19,8 @@
     /// </summary>
     private static Color ResolvePixelColor(byte[] pxls, PDFColorSpace cs, int index, Dictionary<int, Color> colorDict)
     {
-        // The caller's dictionary is the cache, so a repeated index skips the conversion.
+        // The caller's dictionary is the cache, so a repeated index skips the conversion. The key
+        // is always the index as passed, never a rescaled read position.
         if (colorDict.ContainsKey(index))
             return colorDict[index];
 
@@ -56,40 +57,24 @@
                 break;
             case ColorSpaceType.CMYK:
                 int comCount = 4;
+                int position = index;
                 if (cs is AlternateColorSpace)
                 {
                     // Domain holds a min and a max for each input, so half its length is the input
-                    // count. The index is then rescaled: comCount 3 and index 8 give 6, and the
-                    // color is cached under that rescaled index.
+                    // count. The read position is then rescaled: comCount 3 and index 8 give 6.
+                    // The index itself is left alone, because the color is cached under it.
                     comCount = ((AlternateColorSpace)cs).Function.Domain.Length / 2;
-                    index = index * comCount / 4;
+                    position = index * comCount / 4;
                 }
                 if (comCount == 3)
                 {
-                    // An index past the end falls back to the last three bytes of the array. The
-                    // fourth component is fixed at 1.
-                    if (index * 3 < pxls.Length && index * 3 + 2 < pxls.Length)
-                        c = new float[] { pxls[index * 3], pxls[index * 3 + 1], pxls[index * 3 + 2], 1f };
-                    else
-                        c = new float[] { pxls[pxls.Length - 3], pxls[pxls.Length - 2], pxls[pxls.Length - 1], 1f };
-                    // The components are divided by 255 only when at least one of them exceeds 1.
-                    if (c[0] > 1 || c[1] > 1 || c[2] > 1)
-                    {
-                        c[0] = c[0] / (float)255;
-                        c[1] = c[1] / (float)255;
-                        c[2] = c[2] / (float)255;
-                    }
+                    // Only three components are sampled. The fourth is fixed at 1.
+                    float[] parts = ReadFractions(pxls, position, 3);
+                    c = new float[] { parts[0], parts[1], parts[2], 1f };
                 }
                 else
                 {
-                    if (index * 4 < pxls.Length && index * 4 + 3 < pxls.Length)
-                        c = new float[] { pxls[index * 4], pxls[index * 4 + 1], pxls[index * 4 + 2], pxls[index * 4 + 3] };
-                    else
-                        c = new float[] { pxls[pxls.Length - 4], pxls[pxls.Length - 3], pxls[pxls.Length - 2], pxls[pxls.Length - 1] };
-                    c[0] = c[0] / (float)255;
-                    c[1] = c[1] / (float)255;
-                    c[2] = c[2] / (float)255;
-                    c[3] = c[3] / (float)255;
+                    c = ReadFractions(pxls, position, 4);
                 }
                 rgb = cs.ToRGB(c);
                 // The CMYK result is scaled back to 0–255 before the byte casts.
@@ -98,10 +83,44 @@
                 blue = rgb[0] * 255;
                 break;
         }
-        color = Color.FromArgb(255, (byte)red, (byte)green, (byte)blue);
+        color = Color.FromArgb(255, ToChannel(red), ToChannel(green), ToChannel(blue));
         colorDict[index] = color;
 
         return color;
+    }
+
+    /// <summary>
+    /// 读取一个像素的各分量并换算为 0 到 1 的小数
+    /// </summary>
+    private static float[] ReadFractions(byte[] pxls, int position, int count)
+    {
+        int start = position * count;
+        // A position past the end falls back to the last count bytes of the array.
+        if (start > pxls.Length - count)
+            start = pxls.Length - count;
+
+        // Samples are always on the 0–255 scale, so a byte of 1 means 1/255, not full strength.
+        float[] parts = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            parts[i] = pxls[start + i] / (float)255;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// 将颜色分量限制在 0 到 255 之间
+    /// </summary>
+    private static byte ToChannel(float value)
+    {
+        // A bare cast of an out-of-range value can wrap, turning a full channel nearly black.
+        if (value <= 0)
+            return 0;
+        if (value >= 255)
+            return 255;
+
+        // Values inside the range are truncated, not rounded.
+        return (byte)value;
     }
 
     /// <summary>
